The scene builder for play has grown into one very long method that sets up the cube, every HUD, the pause menu, the shop, the map tool and the opponent's cube in a single pass. It is hard to see which objects each part needs from the others, or where a part begins and ends. The result screen already lives in its own method. The match HUD, pause menu, shop, map tool and opponent cube should follow the same pattern. The scene must build exactly as before, with the same objects, wiring and canvas order.

InGame builds the whole play scene in one method, around a hundred and seventy lines long. It creates the GameManager, the camera and cube parents, the canvas, the effect and tutorial layers, the common buttons, the stage and practice HUD, the match HUD, the pause menu, the shop and gold popups and the map tool buttons. It then calls ResultObjects and finally wires the opponent's CubeAIMove. Only the result screen has been split out, and it already shows the shape a split takes: a static method in the partial class that takes the canvas, the GameManager and the few objects it needs from earlier parts, and fills in gm's fields.

The trouble with the single method is not what it builds but how hard it is to read. Locals such as pauseBt, shopOpener, header, progress and gauge are made in one section and used thirty or a hundred lines later. A reader has to scan the whole method to learn that the pause section only needs pauseBt, or that the gauge object comes back near the end for the opponent cube. Several sections are self-contained popups or panels with few inputs, so they are easy to split out.

I plan to split out five parts. The match HUD returns its MultiProgress and hands the MultiObjectSet back through an out parameter, because both get their ResultObject only after ResultObjects has run. The pause menu takes the canvas, gm and the PauseBt made under the single-play HUD. The shop and gold-buy popups take the canvas, gm and the ShopBt. The map tool buttons take the canvas, gm, the data manager and the cube size, because they also set gm.saveFileName. The opponent cube takes gm and the gauge object. Each part keeps the comment that described it, moved into a summary on its method. Where InGame keeps a short section comment, that comment stays above the call.

I am leaving the first part of InGame as it is. That covers the camera and cube parents, the effect and tutorial layers, the common buttons and the stage and practice HUD. Those sections are tightly cross-wired. The single-play HUD makes moveText, moveTextImg and infinityImg for ResultObjects, and it makes the PauseBt that the pause menu needs. It also creates the SimulCubeTypePopup straight on the canvas, between SingleObject and MultiObject. Pulling those sections out would mean four or five out parameters or a holder type. That would hide the dependencies rather than show them, so those sections stay where the wiring is plainest.

I considered gathering every reference into a small context object passed to each method. That adds a type the file does not need, and every method would take everything. The point of the split is to make each part's inputs visible in its signature, as ResultObjects already does with its moveText, moveTextImg and infinityImg parameters. Local functions inside InGame were another option, but they would keep the method just as long on the page and would not match the existing static method.

The most important constraint is order. Each Kit call attaches a new object to its parent in sequence, so the order of creation under the canvas is the sibling order. In a Unity UI canvas that is also the drawing order, with later siblings drawn on top. The calls therefore sit exactly where their sections were. The match HUD comes after the single HUD and the SimulCubeTypePopup, then the pause menu, then the shop and the GoldBuyOpen button, then the four map tool buttons, then ResultObjects. Within each method the statements keep their original order. The canvas ends up with the same children in the same order, so nothing that drew over something else before now draws under it.

The later wiring must also still happen after what it depends on. progress.ResultObject and header.ResultObject are still set in InGame right after ResultObjects returns. The opponent cube method still runs after ResultObjects, so gm.ResultObject is set when it copies it into CubeAIMove. It also receives gauge, which is the same object the old code passed. The MultiProgress component was added to gauge, so progress.gameObject is gauge. In the file, I place OpponentCube after ResultObjects, so the methods read in the order InGame calls them.

The lambdas need a check. The shop's GoldBuyOpen button captures gm to open the gold-buy popup. Inside ShopObjects, gm is a parameter that refers to the same GameManager, and the lambda runs later on a click, so capturing the parameter behaves as capturing the local did. The pause section has no lambdas. It only passes method groups of pauseBt and pause, which resolve the same way in the new method.

Visibility and state also check out. Every helper is static and private like ResultObjects. None of them keeps state, and none is reachable from outside the partial class. The public surface stays Scenes.InGame, which RegisterAll presumably registers. The player example and the game tests both call Scenes.RegisterAll, and nothing they reach changes name or signature.

Two examples show the behaviour is unchanged. For a stage, gameStyle is 0, so versus is false and stage is true. The match HUD is still built but inactive, because MatchHud passes versus into Kit.Ui for MultiObject. If stage_cubeSize is 0, size is 4, so gm.saveFileName is "4_" plus stage_shuffleCount plus "_1". That is the same string built from the same expression, now inside MapToolButtons. For a match, gameStyle is 9, versus is true and MultiObject is active. The opponent's CubeAIMove gets gm.OppCubeBlock, gm.ResultObject, the gauge and gm.SuccessShine, exactly as before.

For the pause menu, the PauseObject popup holds PausePopup, which is switched on, then RetryPopup and ExitPopup. The fields of pause and pauseBt receive the same objects and sprites in the same sequence. The retry and exit questions keep their texts word for word, including "Do you want to forfeit and restart the game?".

The doc comment of InGame is still accurate, but I am adding a short paragraph. It says that the match HUD, pause, shop, map tool, result screen and opponent cube are built by their own methods, and that InGame calls them in canvas order, so later parts draw on top. That sentence is the rule a later maintainer must keep when adding a new part. Otherwise a reorder for tidiness could change what covers what.

There are no new edge cases in behaviour, since every branch is the same expression as before. The only new failure mode would be a future caller using a helper out of order. MatchHud's header would be null if read before the call, and OpponentCube would copy a null ResultObject if called before ResultObjects. The summaries note the order for the opponent cube, and InGame remains the only caller.

A test should pin down the hierarchy rather than the code shape. After building the scene for gameStyle 0 and for gameStyle 9, the canvas children should come out in the expected order. That order runs SingleObject, SimulCubeTypePopup, MultiObject, PauseObject, the shop, GoldBuyObject, GoldBuyOpen, the four map tool buttons, then ResultObject. MultiObject should be inactive in the stage and active in the match. The opponent's CubeAIMove should hold the same ResultObject as gm and the MultiProgress object as its progress time. gm.saveFileName should match the size and shuffle count.

@@ -9,7 +9,10 @@
     /// GameManager builds the cube around the world origin, 1 unit wide whatever its size, with the
     /// touch squares on its faces: Front +x, Right +z, Top +y (Back, Left, Bottom opposite). The camera
     /// looks at the origin from (1.5, 1.5, 1.5), so it sees Front on the left, Right on the right and Top
-    /// above, at fieldOfView 80 (the pinch zooms between 30 and 80; the tutorial goes back to 80).</summary>
+    /// above, at fieldOfView 80 (the pinch zooms between 30 and 80; the tutorial goes back to 80).
+    ///
+    /// The match HUD, pause, shop, map tool, result screen and opponent cube are built by their own methods
+    /// below; InGame calls them in the order the objects stack on the canvas, so later ones draw on top.</summary>
     public static void InGame()
     {
         hDataManager data = hDataManager.getInstance;
@@ -98,8 +101,34 @@
         gm._pauseBt.GetComponent<Button>().onClick.AddListener(pauseBt.PauseBtClick);
 
         // Match HUD: both players' flags and names, the 3-2-1 count, the time gauge.
+        MultiObjectSet header;
+        MultiProgress progress = MatchHud(canvas, gm, versus, out header);
+
+        // Pause: the menu, the retry and exit questions.
+        PauseObjects(canvas, gm, pauseBt);
+
+        // Shop (ShopBt opens it, the hint button when no hints are left) and the hint / gold popup.
+        ShopObjects(canvas, gm, shopOpener);
+
+        // The stage map tool's buttons.
+        MapToolButtons(canvas, gm, data, size);
+
+        ResultObjects(canvas, gm, moveText, moveTextImg, infinityImg);
+        progress.ResultObject = gm.ResultObject;
+        header.ResultObject = gm.ResultObject;
+
+        // The opponent's cube in a match, moved by the AI or by the opponent's moves.
+        OpponentCube(gm, progress.gameObject);
+
+        Kit.Open(root);
+    }
+
+    /// <summary>The match HUD: both players' flags and names, the 3-2-1 count, the time gauge. Built in every
+    /// kind of play, shown only in a match; the header and the gauge come back for the result screen.</summary>
+    static MultiProgress MatchHud(GameObject canvas, GameManager gm, bool versus, out MultiObjectSet header)
+    {
         gm.MultiObject = Kit.Ui("MultiObject", canvas, versus);
-        MultiObjectSet header = gm.MultiObject.AddComponent<MultiObjectSet>();
+        header = gm.MultiObject.AddComponent<MultiObjectSet>();
         header.MyFlag = Kit.Image("MyFlag", gm.MultiObject).gameObject;
         header.OppFlag = Kit.Image("OppFlag", gm.MultiObject).gameObject;
         header.MyName = Kit.Text("MyName", gm.MultiObject).gameObject;
@@ -112,8 +141,13 @@
         MultiProgress progress = gauge.AddComponent<MultiProgress>();
         progress.RedGage = Kit.Sprite();
         progress.YellowGage = Kit.Sprite();
-
-        // Pause: the menu, the retry and exit questions.
+        return progress;
+    }
+
+    /// <summary>The pause: the menu with the sound switches, and the retry and exit questions. pauseBt, the
+    /// HUD's pause button, opens them and answers their buttons.</summary>
+    static void PauseObjects(GameObject canvas, GameManager gm, PauseBt pauseBt)
+    {
         gm.PauseObject = Kit.Popup("PauseObject", canvas);
         PauseObject pause = gm.PauseObject.AddComponent<PauseObject>();
         GameObject pausePopup = Kit.Popup("PausePopup", gm.PauseObject);
@@ -147,8 +181,12 @@
         pauseBt.EffectOnSprite = Kit.Sprite();
         pauseBt.EffectOffSprite = Kit.Sprite();
         pauseBt._SuccessShine = gm.SuccessShine;
-
-        // Shop (ShopBt opens it, the hint button when no hints are left) and the hint / gold popup.
+    }
+
+    /// <summary>The shop (ShopBt opens it, the hint button when no hints are left) and the hint / gold
+    /// popup with its opening button.</summary>
+    static void ShopObjects(GameObject canvas, GameManager gm, ShopBt shopOpener)
+    {
         InappListText shop = ShopObject(canvas, shopOpener);
         gm.shopObject = shop.gameObject;
         gm.goldBuyObject = Kit.Popup("GoldBuyObject", canvas);
@@ -161,27 +199,17 @@
         Kit.Button("Buy300GoldBt", goldBuy.goldBuyPopup, goldBuy.Buy300GoldBt);
         Kit.Button("goldBuyCloseBt", goldBuy.goldBuyPopup, goldBuy.goldBuyCloseBt);
         Kit.Button("GoldBuyOpen", canvas, () => gm.goldBuyObject.SetActive(true));
-
-        // The stage map tool's buttons. Its files go under the fixed folder in the code (here a file name
-        // in the working folder); LoadCubeData reads the first case MakeBt writes for this stage.
+    }
+
+    /// <summary>The stage map tool's buttons. Its files go under the fixed folder in the code (here a file
+    /// name in the working folder); LoadCubeData reads the first case MakeBt writes for this stage.</summary>
+    static void MapToolButtons(GameObject canvas, GameManager gm, hDataManager data, int size)
+    {
         Kit.Button("ShuffleBt", canvas, gm.ShuffleBt);
         Kit.Button("SaveBt", canvas, gm.SaveBt);
         Kit.Button("MakeBt", canvas, gm.MakeBt);
         Kit.Button("LoadCubeData", canvas, gm.LoadCubeData);
         gm.saveFileName = size + "_" + data.stage_shuffleCount + "_1";
-
-        ResultObjects(canvas, gm, moveText, moveTextImg, infinityImg);
-        progress.ResultObject = gm.ResultObject;
-        header.ResultObject = gm.ResultObject;
-
-        // The opponent's cube in a match, moved by the AI or by the opponent's moves.
-        CubeAIMove opponent = gm.OppCubeBlock.AddComponent<CubeAIMove>();
-        opponent.OppCubeBlock = gm.OppCubeBlock;
-        opponent.ResultObject = gm.ResultObject;
-        opponent._progressTime = gauge;
-        opponent._successShine = gm.SuccessShine;
-
-        Kit.Open(root);
     }
 
     /// <summary>The result screen: ResultObject (stage and practice) and MultiResultObject (match) on one
@@ -265,4 +293,15 @@
         Kit.Button("ReviewYesBt", gm._ReviewObject, review.ReviewYesBt);
         Kit.Button("ReviewNoBt", gm._ReviewObject, review.ReviewNoBt);
     }
+
+    /// <summary>The opponent's cube in a match, moved by the AI or by the opponent's moves. It reports to the
+    /// result screen and the time gauge, so it is wired after both are built.</summary>
+    static void OpponentCube(GameManager gm, GameObject gauge)
+    {
+        CubeAIMove opponent = gm.OppCubeBlock.AddComponent<CubeAIMove>();
+        opponent.OppCubeBlock = gm.OppCubeBlock;
+        opponent.ResultObject = gm.ResultObject;
+        opponent._progressTime = gauge;
+        opponent._successShine = gm.SuccessShine;
+    }
 }
